When a game ends, the results screen cannot easily tell whether the player just set a new record. SetBestScore returns the stored best whether or not it changed, so a result of 150 could be a new record or an old one. SetMaxCombo returns nothing, and the stored max combo cannot be read at all. We want the manager to report, for the current game, whether the best score and the max combo were beaten and what the records were before the game began. We also want the max combo to be readable, so the results screen can celebrate a record and show the old value beside the new one.

The manager holds the player's lasting records in userData. SetBestScore replaces bestScore only when score is strictly greater, saves, and returns this.userData.bestScore in both cases. SetMaxCombo does the same comparison for maxCombo but returns void. There are getters for the best score, stars, play count and bonus day, but none for maxCombo. Once it is stored, the combo record can be written but never read back through this class.

So a caller that wants to show "new best!" after a game has to call GetBestScore before SetBestScore and compare the two values itself. Take a stored best of 120 and a final score of 150. SetBestScore(150) returns 150, and so would a call with a stored best of 150 and a score of 150. The return value alone cannot tell the two apart. For the combo there is not even a getter to take the snapshot from. The information exists for an instant inside the if branches and is then lost. The manager is the one place that sees both the old and the new value, so it should keep that knowledge.

One option the code suggests is to change the return types: have SetMaxCombo return a bool, or have SetBestScore return whether it replaced the best. Changing SetBestScore's int result would break any caller that relies on getting the stored best back, and the comment there promises exactly that. Turning SetMaxCombo from void into bool would compile for statement calls, but the result would still only describe that single call. I want a state that lasts for the whole game, so the results screen can ask later without threading return values through. I therefore keep both signatures as they are. I add read-only properties instead: IsNewBestScore, IsNewMaxCombo, PreviousBestScore and PreviousMaxCombo, each with a private setter so only the manager can change them. I also add a plain GetMaxCombo getter that matches GetBestScore.

The flags need a clear lifetime, and the natural boundary is PlayGame. It already increments playCnt when a game starts. GameManager calls it, probably at the start of each run, though whether it comes before the score is submitted still has to be checked. If it ran after SetBestScore, it would clear the flag before the results could read it. PlayGame will call a private helper that copies the stored bestScore and maxCombo into the Previous properties and clears both flags. The same helper runs in Awake right after userData is loaded. That way, if SetBestScore is called before any PlayGame, PreviousBestScore is the loaded record and not a meaningless 0.

Inside SetBestScore and SetMaxCombo I only set the matching flag to true in the branch that already replaces and saves the record. Nothing sets it back to false there. This matters when a score is submitted more than once in a game, for example a running update and then a final one. With a best of 120 at game start, SetBestScore(150) sets the flag and stores 150. A later SetBestScore(140) leaves the best at 150 and returns 150, and the flag stays true. The game did beat the old record, and PreviousBestScore still says 120 because it was captured at game start and not at each call. I am not resetting the snapshot on each record, because the useful comparison for the player is against the record they started with.

Equal values follow the existing strict comparison. With a best of 120, SetBestScore(120) does not replace anything, returns 120, and leaves IsNewBestScore false. Matching a record is not a new one. A fresh player with a best of 0 who ends on 0 gets no flag, and ending on 5 does get the flag, with PreviousBestScore 0. The combo behaves the same way: a stored maxCombo of 12 with SetMaxCombo(12) raises no flag, and SetMaxCombo(13) raises it with PreviousMaxCombo 12.

Nothing already stored changes meaning. The properties are runtime state only and are never written to userData, so the saved format is untouched. playCnt still increments and saves exactly as before in PlayGame, and the helper is called after the save, so the order of saving is unchanged. Star handling, the daily bonus logic and the ChangeStar dispatch are not involved. DailyItem's AddStar call and GameManager's PlayGame call keep their current signatures and results.

The comment above SetBestScore describes the return value. I extend it so it says that a replacement also raises IsNewBestScore until the next PlayGame, and I give SetMaxCombo a matching line. The new properties get a short comment explaining that they describe the game since the last PlayGame, in the style of the existing comment on IsNewBonusDay.

A test should pin down several things. After PlayGame with a best of 120, SetBestScore(150) leaves IsNewBestScore true and PreviousBestScore 120, and GetBestScore returns 150. SetBestScore(100) in a fresh game leaves the flag false and returns 120. A second PlayGame clears the flag and moves PreviousBestScore to 150. The same cases for the combo should check GetMaxCombo and the equal-value case for both records.

The remaining risk is the call order in GameManager, which I still have to confirm. If the results screen opens before anything else calls PlayGame, the flags hold for exactly the finished game, which is what the task asks for.

@@ -21,6 +21,14 @@
     public bool IsGameRestart { get; set; }
     // True when this start began a new daily bonus day that the lobby has not shown yet.
     public bool IsNewBonusDay { get; set; }
+    // True when SetBestScore or SetMaxCombo since the last PlayGame beat the stored record.
+    // Both are cleared when the next game starts.
+    public bool IsNewBestScore { get; private set; }
+    public bool IsNewMaxCombo { get; private set; }
+    // The records as they stood when the current game started, so a result screen can show the
+    // old value next to a new one.
+    public int PreviousBestScore { get; private set; }
+    public int PreviousMaxCombo { get; private set; }
 
     private UserData userData;
     private GameManager gameManager;
@@ -30,6 +38,8 @@
         base.Awake();
 
         this.userData = LocalPrefs.GetCategory<UserData>();
+        // Until the first PlayGame the loaded records count as the ones to beat.
+        this.ResetRecordFlags();
 
         // One more bonus day on each next calendar day; a missed day or the end of the week
         // starts again at day 1.
@@ -102,6 +112,11 @@
         return this.userData.bestScore;
     }
 
+    public int GetMaxCombo()
+    {
+        return this.userData.maxCombo;
+    }
+
     public int GetPlayCnt()
     {
         return this.userData.playCnt;
@@ -116,6 +131,17 @@
     {
         this.userData.playCnt++;
         this.userData.Save();
+        this.ResetRecordFlags();
+    }
+
+    // Takes the stored records as the ones the coming game has to beat and clears both
+    // new-record flags.
+    void ResetRecordFlags()
+    {
+        this.PreviousBestScore = this.userData.bestScore;
+        this.PreviousMaxCombo = this.userData.maxCombo;
+        this.IsNewBestScore = false;
+        this.IsNewMaxCombo = false;
     }
 
     public bool UseStar(int useCnt)
@@ -141,11 +167,13 @@
     public int SetBestScore(int score)
     {
         // Only a higher score replaces the best, and the stored best is returned either way: best
-        // 120 and score 100 returns 120.
+        // 120 and score 100 returns 120. A replacement also sets IsNewBestScore until the next
+        // PlayGame.
         if (score > this.userData.bestScore)
         {
             this.userData.bestScore = score;
             this.userData.Save();
+            this.IsNewBestScore = true;
         }
 
         return this.userData.bestScore;
@@ -153,10 +181,13 @@
 
     public void SetMaxCombo(int combo)
     {
+        // Only a higher combo replaces the max, and a replacement sets IsNewMaxCombo until the
+        // next PlayGame.
         if (combo > this.userData.maxCombo)
         {
             this.userData.maxCombo = combo;
             this.userData.Save();
+            this.IsNewMaxCombo = true;
         }
     }
 
